A discount taken away from a rights holder is only deleted when the holder is saved, yet until then there is no way to change one's mind: the stored discount can only be replaced by a new, empty one. The price discounts of a category cannot be taken away through the holder at all. Make it possible to take back the removal of a stored discount until the holder is saved, for personal, special and category price discounts, with its values intact, and let category price discounts be removed like the others. A discount added in the meantime must not be overwritten.

RemoveDiscount works in two stages. It looks up the holder's discount, puts it into _RemovedDiscounts if it is already stored, and sets the slot in _Discounts to null. The actual deletion waits for SaveAttrs, which writes the holder, walks the list, marks each discount as deleted and saves it, then clears the list. So between the removal and the save nothing irreversible has happened to the discount.

Nothing makes use of that window, though. Once the slot holds null, the discount object sits in a private list that only SaveAttrs reads. The account frames call RemovePersonalDiscount and AddPersonalDiscount as the user works, so somebody who turns a discount off and on again before saving probably ends up with a fresh discount and has to enter its values again, while the stored one is deleted at the save.

There is a second gap next to it. Personal and special discounts have a removal method, but AddDiscountForLevel, which serves the category price discounts, has no such counterpart. The section settings add BuyingPrice and RecommendedPrice discounts through it, so these kinds are really in use. Taking back a removal for every kind makes sense only if every kind can be removed, so I treat both as one piece of work and let the price kinds go through the same RemoveDiscount as the rest.

To give a discount back I have to know which slot it came from. The list holds bare Discount objects today. I could compare DiscountType and IDLevel on each of them, but those are editable properties of the discount, and somebody may have changed them after it was loaded. Recording the key at the moment of removal is safer, because it is exactly the key whose slot is being emptied. The list therefore becomes a list of key and discount pairs.

I also consider a dictionary from key to removed discount, which would make the lookup trivial. It fails when the same slot is emptied twice before one save of the holder: a stored discount is removed, another is added and saved on its own, and that one is removed too. Both have to be deleted by SaveAttrs, and a dictionary would keep only the second, leaving the first in the database. A list keeps both, and keeps the present order of deletion as well.

With two entries under one key, the natural meaning of taking back is to undo the latest removal, so RestoreDiscount searches from the end with FindLastIndex. The entry it finds leaves the list, which is what protects it from deletion, and goes back into _Discounts. It is the same object that was removed, so its values come back with it, including any that were changed in memory and not yet stored. It was never marked as deleted or detached in RemoveDiscount, so I see no reason to assign it to the holder again.

The delicate case is a slot that has been filled again. If a caller removes a discount, adds a new one and then asks for the old one, overwriting the slot would silently drop something the caller is perhaps just editing. I choose to leave everything as it is and return null. A caller who prefers the old discount can remove the new one first. An unsaved discount that is removed never enters the list, so after that the earlier stored one is again the last entry for the key and can be returned.

Take a holder with a stored personal discount A. Under the present lines, RemovePersonalDiscount puts A into _RemovedDiscounts and sets the slot to null, and the next save deletes A whatever the user decides in between. Under the new lines the list holds the pair of the personal key and A. RestorePersonalDiscount finds it at index 0, empties the list, puts A back and returns it, and a following save has nothing to delete.

Take next a category with IDLevel 12 and a stored RecommendedPrice discount B. Today the holder offers no call to take B away. With the new RemoveDiscountForLevel the slot for RecommendedPrice and 12 becomes null and B waits in the list. Asking to restore BuyingPrice for the same category returns null, because the key differs, and B stays due for deletion. Asking for RecommendedPrice returns B.

Null also covers the remaining cases: nothing was removed, only an unsaved discount was removed, or the holder has been saved since, as SaveAttrs still clears the list at its end. I do not throw there, because having nothing to return is an ordinary situation for a form, and the existing comments already use null for a missing discount. One thing remains to be checked: if a deletion throws halfway through the loop, the list is not cleared, so a discount already marked as deleted could be restored afterwards. That depends on how the base class treats the mark after a failed save.

The rest of the change follows from the list's new element type. RemoveDiscount adds a pair, and SaveAttrs reads Value from each pair and makes the same two calls on it. The comment on RemoveDiscount says the discount is deleted at the save, which stops being the whole truth, so it has to mention that the removal can be taken back. Existing method signatures stay as they are, and a caller that never restores anything gets the same deletions as before.

A test should pin down that a restored discount is the same instance and survives a save, and that a removal without a restore still deletes. It should cover the filled slot, where null is returned and the added discount remains current, and two removals under one key, where the later one comes back and the earlier one is still deleted. Restoring after a save should return null, and a price discount should go through removal and return without touching another kind on the same category.

@@ -38,7 +38,8 @@
 
 		// slevy pridane nebo odebrane pred ulozenim (klic: druh slevy a kategorie)
 		private Dictionary<string, Discount> _Discounts = new Dictionary<string, Discount>();
-		private List<Discount> _RemovedDiscounts = new List<Discount>();
+		// odebrane ulozene slevy se svym klicem v poradi odebrani; smazou se az pri ulozeni drzitele
+		private List<KeyValuePair<string, Discount>> _RemovedDiscounts = new List<KeyValuePair<string, Discount>>();
 
 		private static string DiscountKey(EnumDiscountType Type, int IDLevel)
 		{
@@ -79,17 +80,39 @@
 		}
 
 		/// <summary>
-		/// Odebere slevu drzitele; smaze se pri ulozeni drzitele (nebo objektu, ktery ho nese).
+		/// Odebere slevu drzitele; smaze se pri ulozeni drzitele (nebo objektu, ktery ho nese),
+		/// do te doby ji lze vratit metodou RestoreDiscount.
 		/// </summary>
 		private void RemoveDiscount(EnumDiscountType Type, int IDLevel)
 		{
 			Discount discount = GetDiscount(Type, IDLevel);
 			if (discount != null && !discount.IsNew)
-				_RemovedDiscounts.Add(discount);
+				_RemovedDiscounts.Add(new KeyValuePair<string, Discount>(DiscountKey(Type, IDLevel), discount));
 			_Discounts[DiscountKey(Type, IDLevel)] = null;
 		}
 
 		/// <summary>
+		/// Vrati drziteli ulozenou slevu odebranou od posledniho ulozeni, i s jejimi hodnotami; pri ulozeni
+		/// drzitele se pak nesmaze. Kdyz neni co vratit nebo drzitel mezitim dostal jinou slevu tehoz druhu
+		/// a kategorie, nezmeni nic a vrati null.
+		/// </summary>
+		private Discount RestoreDiscount(EnumDiscountType Type, int IDLevel)
+		{
+			string key = DiscountKey(Type, IDLevel);
+			Discount current;
+			if (_Discounts.TryGetValue(key, out current) && current != null)
+				return null;
+			// pod jednim klicem muze byt odebrano vic slev, vraci se ta posledni
+			int index = _RemovedDiscounts.FindLastIndex(removed => removed.Key == key);
+			if (index < 0)
+				return null;
+			Discount discount = _RemovedDiscounts[index].Value;
+			_RemovedDiscounts.RemoveAt(index);
+			_Discounts[key] = discount;
+			return discount;
+		}
+
+		/// <summary>
 		/// Osobni sleva drzitele, jinak null.
 		/// </summary>
 		public Discount PersonalDiscount
@@ -108,6 +131,14 @@
 		}
 
 		/// <summary>
+		/// Vrati osobni slevu odebranou od posledniho ulozeni drzitele; kdyz to nejde, vrati null.
+		/// </summary>
+		public Discount RestorePersonalDiscount()
+		{
+			return RestoreDiscount(EnumDiscountType.Personal, int.MinValue);
+		}
+
+		/// <summary>
 		/// Specialni sleva drzitele na kategorii, jinak null.
 		/// </summary>
 		public Discount GetSpecialDiscountForLevel(Level level)
@@ -126,6 +157,14 @@
 		}
 
 		/// <summary>
+		/// Vrati specialni slevu na kategorii odebranou od posledniho ulozeni drzitele; kdyz to nejde, vrati null.
+		/// </summary>
+		public Discount RestoreSpecialDiscountForLevel(Level level)
+		{
+			return RestoreDiscount(EnumDiscountType.Special, level.IDLevel);
+		}
+
+		/// <summary>
 		/// Sleva ceny kategorie daneho druhu (nakupni, doporucena, minimalni nakupni cena), jinak null.
 		/// </summary>
 		public Discount GetDiscountForLevel(Level level, EnumDiscountType DiscountType)
@@ -139,15 +178,31 @@
 		}
 
 		/// <summary>
+		/// Odebere slevu ceny kategorie daneho druhu; smaze se pri ulozeni drzitele.
+		/// </summary>
+		public void RemoveDiscountForLevel(Level level, EnumDiscountType DiscountType)
+		{
+			RemoveDiscount(DiscountType, level.IDLevel);
+		}
+
+		/// <summary>
+		/// Vrati slevu ceny kategorie odebranou od posledniho ulozeni drzitele; kdyz to nejde, vrati null.
+		/// </summary>
+		public Discount RestoreDiscountForLevel(Level level, EnumDiscountType DiscountType)
+		{
+			return RestoreDiscount(DiscountType, level.IDLevel);
+		}
+
+		/// <summary>
 		/// Po zapisu drzitele smaze odebrane slevy.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
 			base.SaveAttrs(CheckVersion);
-			foreach (Discount discount in _RemovedDiscounts)
+			foreach (KeyValuePair<string, Discount> removed in _RemovedDiscounts)
 			{
-				discount.SignedAsDeleted();
-				discount.Save(false);
+				removed.Value.SignedAsDeleted();
+				removed.Value.Save(false);
 			}
 			_RemovedDiscounts.Clear();
 		}
